The trigger that builds the track picks its block window through a seven-step else-if ladder. Each step re-reads the difficulty, recomputes the same quarter-of-array expressions and copies in a midpoint formula. The player-tag check and the Load/Destroy handling are each written twice, once inside an early-return branch. The two spawn methods also duplicate the instantiate-and-tilt code. Adjusting a window or the tilt means editing several copies that can drift apart. I want the window selection, the trigger handling and the spawning each written once, with exactly the same behaviour as today.

Today OnTriggerEnter checks `other.tag == "Player"` and then walks a ladder of seven `RaceManager.Instance.Dificulty < ...` comparisons. The thresholds are dif1, the midpoint of dif1 and dif2, dif2, the midpoint of dif2 and dif3, dif3, the midpoint of dif3 and specialLvl, and specialLvl. Each rung assigns limInf and limSup from one of five expressions: 0, `Blocks.Length / 4`, `Blocks.Length / 2`, `(Blocks.Length / 4) * 3` and `Blocks.Length`. The final else is the special case. It repeats the Load/Destroy dispatch with CreateSpecial instead of CreateBlock and returns early, so that a second `if(other.tag == "Player")` block can run the normal dispatch. The shape is hard to follow. Two checks of the same tag are separated by an early return, and each rung encodes the same pattern slightly differently.

Underneath, the data is simple. There is an ascending list of seven thresholds, and each threshold has a pair of quarter marks. I plan to state that data once. The thresholds go into a float array built in Start, right after dif1, dif2, dif3 and specialLvl are read. Those fields are already read once in Start and never refreshed, so building the array there captures the same values the ladder compares against. The quarter pairs are fixed, so they go into a static readonly two-dimensional int array: {0,1}, {0,2}, {1,2}, {1,3}, {2,3}, {2,4}, {3,4}. These are exactly the rungs of the present ladder, in order.

Choosing the window becomes a loop that advances while the difficulty is not below the current threshold. The ladder takes the first rung whose `<` comparison is true, and this loop stops at the first index where `dificulty < thresholds[window]` holds, so the two agree even if someone configures thresholds out of order. I write the condition as `!(dificulty < thresholds[window])` rather than `dificulty >= thresholds[window]` on purpose. With a NaN difficulty every `<` in the ladder is false, so it falls through to the special branch. A `>=` test would stop at window 0 instead. The negated form keeps that corner identical. If the loop runs off the end, the index equals the array length, and that means the special case.

Converting a quarter mark into an index needs care. The obvious `Blocks.Length * quarter / 4` is not what the code does today. With 6 blocks the ladder uses `6 / 2 = 3` for the half mark and `(6 / 4) * 3 = 3` for the three-quarter mark. The multiplied form would give 3 and 4. So I use a small switch that returns the five original expressions verbatim, one per mark. Every rung that used `Blocks.Length / 2` still gets 3 for six blocks, and every rung that used `(Blocks.Length / 4) * 3` still gets 3.

Checking the existing example against the new lines: with 8 blocks and RangeDificulty (10,20,30), the thresholds start 10, 15, 20, 25. Difficulty 5 stops at window 0, giving marks 0 and 1, so limInf 0 and limSup 2, which means indices 0-1. Difficulty 17 passes 10 and 15 and stops at window 2, giving marks 1 and 2, so limInf 2 and limSup 4, which means indices 2-3. Difficulty 22 stops at window 3, giving marks 1 and 3, so 2 and 6, which means indices 2-5. These match both the comment and the old ladder. The comment stays true, and I move it next to the loop.

The trigger handling collapses into one guard and one dispatch. `other.CompareTag("Player")` replaces the string comparison on `other.tag`. It is the idiomatic Unity check and avoids allocating the tag string. "Player" is a built-in tag, so it never logs an undefined-tag error. A non-player collider returns at once, exactly as today, where neither tag block would run.

For a player, the window is computed. limInf and limSup are assigned only when the case is not special, which matches the old special branch that left them untouched. Then there is a single dispatch. A Load trigger invokes "CreateSpecial" or "CreateBlock" with delay 0. A Destroy trigger destroys CurrentBlock.

Destroy triggers still get their limits assigned first, as the ladder does today. The value is unused, but the order of effects stays the same. The `else if` on TypeOfT.Destroy stays, so a trigger type that is neither value still does nothing. The comment about the return skipping the normal handling would become false, so I replace it with one saying that at or beyond EspecialLevel no window applies and a Load trigger spawns the special level.

I keep the string-based `Invoke(..., 0)` rather than calling the methods directly. A direct call would run the spawn inside the physics callback instead of on the next invoke tick, and that is a timing change this task does not ask for. CreateBlock also has to stay callable by that name, because test code invokes "CreateBlock" directly on a freshly started block. That path also relies on the Start defaults: limInf set to `Blocks.Length / 4`, and the field initializer limSup = 3. I leave both untouched.

The spawning duplication is smaller but of the same kind. CreateBlock and CreateSpecial each instantiate a prefab at its own position and rotation, cast the result to GameObject, and multiply in the current block's rotation and the -22.5 degree x tilt. I move that into one private method taking the prefab. It keeps the `(GameObject)Instantiate(...)` form the file already uses, still assigns the `block` field, and carries the existing comment about keeping pace with the rotating track.

After that, CreateBlock keeps only its reroll loop and the call. CreateSpecial keeps the reset of Dificulty to dif2, which still happens before instantiation, and then the call. Nothing outside the class sees a difference. TypeOfTrigger, the enum and the method names CreateBlock and CreateSpecial are unchanged. The new members are private, so the scene-building code that adds this component and sets TypeOfTrigger to Load compiles as before.

A test should pin the window bounds for a few difficulties on both sides of each threshold and midpoint. It should cover an array length not divisible by four, such as 6, where rounding shows. Since limInf and limSup are private, the practical check is statistical or through the spawned prefab's origin. Over many CreateBlock calls, the chosen index should stay inside the expected range. A difficulty exactly equal to a threshold, for example 15 with the thresholds above, should land in the next window (indices 2-3), since the comparison is strict. A difficulty at specialLvl on a Load trigger should spawn the special level and reset Dificulty to dif2.

@@ -22,6 +22,14 @@
 	private int index;
 	private int limInf, limSup = 3;
 	private float dif1,dif2,dif3,specialLvl;
+	// Upper difficulty bound of each window, in ascending order; reaching past the last one loads
+	// the special level.
+	private float[] thresholds;
+	// Quarter marks of the Blocks array (0 = start, 4 = end) that bound each window, paired with
+	// the threshold at the same position.
+	private static readonly int[,] Windows = {
+		{0,1}, {0,2}, {1,2}, {1,3}, {2,3}, {2,4}, {3,4}
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -35,61 +43,61 @@
 		dif2 = RaceManager.Instance.RangeDificulty.y;
 		dif3 = RaceManager.Instance.RangeDificulty.z;
 		specialLvl = RaceManager.Instance.EspecialLevel;
+
+		thresholds = new float[] {
+			dif1,
+			dif1 + ((dif2 - dif1)/2),
+			dif2,
+			dif2 + ((dif3 - dif2)/2),
+			dif3,
+			dif3 + ((specialLvl - dif3)/2),
+			specialLvl
+		};
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.tag == "Player")
+		if(!other.CompareTag("Player"))
+			return;
+
+		// Example with 8 blocks and RangeDificulty (10,20,30): difficulty 5 picks indices 0-1,
+		// 12 picks 0-3, 17 picks 2-3, and 22 picks 2-5. The midpoint between each pair of
+		// thresholds splits that range into two windows.
+		float dificulty = RaceManager.Instance.Dificulty;
+		int window = 0;
+		while(window < thresholds.Length && !(dificulty < thresholds[window]))
+			window++;
+
+		// At or beyond EspecialLevel no window applies, and a Load trigger spawns the special
+		// level instead of a normal block.
+		bool special = window == thresholds.Length;
+		if(!special)
 		{
-			// Example with 8 blocks and RangeDificulty (10,20,30): difficulty 5 picks indices 0-1,
-			// 12 picks 0-3, 17 picks 2-3, and 22 picks 2-5. The midpoint between each pair of
-			// thresholds splits that range into two windows.
-			if (RaceManager.Instance.Dificulty < dif1) {
-				limInf = 0;
-				limSup = Blocks.Length / 4;
-			} else if (RaceManager.Instance.Dificulty < dif1 + ((dif2 - dif1)/2)) {
-				limInf = 0;
-				limSup = Blocks.Length / 2;
-			} else if (RaceManager.Instance.Dificulty < dif2) {
-				limInf = Blocks.Length / 4;
-				limSup = Blocks.Length / 2;
-			} else if (RaceManager.Instance.Dificulty < dif2 + ((dif3 - dif2)/2)) {
-				limInf = Blocks.Length / 4;
-				limSup = (Blocks.Length / 4) * 3;
-			} else if (RaceManager.Instance.Dificulty < dif3) {
-				limInf = Blocks.Length / 2;
-				limSup = (Blocks.Length / 4) * 3;
-			} else if (RaceManager.Instance.Dificulty < dif3 + ((specialLvl - dif3)/2)) {
-				limInf = Blocks.Length / 2;
-				limSup = Blocks.Length;
-			} else if(RaceManager.Instance.Dificulty < specialLvl) {
-				limInf = (Blocks.Length / 4) * 3;
-				limSup = Blocks.Length;
-			} else {
-				// At or beyond EspecialLevel, the return skips the normal spawn or destroy
-				// handling below.
-				if(TypeOfTrigger == TypeOfT.Load)
-				{
-					Invoke("CreateSpecial",0);
-				}
-				else if(TypeOfTrigger == TypeOfT.Destroy)
-				{
-					Destroy(CurrentBlock);
-				}
-				return;
-			}
+			limInf = WindowBound(Windows[window,0]);
+			limSup = WindowBound(Windows[window,1]);
 		}
 
-		if(other.tag == "Player")
+		if(TypeOfTrigger == TypeOfT.Load)
 		{
-			if(TypeOfTrigger == TypeOfT.Load)
-			{
-				Invoke("CreateBlock",0);
-			}
-			else if(TypeOfTrigger == TypeOfT.Destroy)
-			{
-				Destroy(CurrentBlock);
-			}
+			Invoke(special ? "CreateSpecial" : "CreateBlock",0);
+		}
+		else if(TypeOfTrigger == TypeOfT.Destroy)
+		{
+			Destroy(CurrentBlock);
+		}
+	}
+
+	// Turns a quarter mark of the Blocks array into an index, rounding each mark the same way
+	// for every window that uses it.
+	int WindowBound(int quarter)
+	{
+		switch(quarter)
+		{
+		case 0: return 0;
+		case 1: return Blocks.Length / 4;
+		case 2: return Blocks.Length / 2;
+		case 3: return (Blocks.Length / 4) * 3;
+		default: return Blocks.Length;
 		}
 	}
 	
@@ -101,10 +109,7 @@
 			// the current block.
 			index = UnityEngine.Random.Range(limInf,limSup);
 		}while(CurrentBlock.Equals(Blocks[index]));
-		block = (GameObject)Instantiate(Blocks[index],Blocks[index].transform.position,Blocks[index].transform.rotation);
-		// The new piece's x angle is the current block's present x angle minus 22.5 degrees, so it
-		// keeps pace with the rotating track.
-		block.transform.rotation *= CurrentBlock.transform.rotation * Quaternion.Euler(-22.5f,0,0);
+		Spawn(Blocks[index]);
 	}
 
 	void CreateSpecial()
@@ -112,7 +117,14 @@
 		// Resetting Dificulty to the second threshold sends the following blocks back to middle
 		// windows of the array.
 		RaceManager.Instance.Dificulty = dif2;
-		block = (GameObject)Instantiate(specialBlock,specialBlock.transform.position,specialBlock.transform.rotation);
+		Spawn(specialBlock);
+	}
+
+	// Places a copy of prefab at its own position. The new piece's x angle is the current block's
+	// present x angle minus 22.5 degrees, so it keeps pace with the rotating track.
+	void Spawn(GameObject prefab)
+	{
+		block = (GameObject)Instantiate(prefab,prefab.transform.position,prefab.transform.rotation);
 		block.transform.rotation *= CurrentBlock.transform.rotation * Quaternion.Euler(-22.5f,0,0);
 	}
 }
